A caller that wants the settings dialog to open on a particular page must pass a numeric StartPageIndex. That number only means something if the caller knows the order in which the dialog adds its pages, and it quietly points at the wrong page once pages are added or reordered. Callers should be able to name the page they want by its page type. If that type is not among the loaded pages, the dialog should fall back to the start index. Existing callers that set only StartPageIndex must behave exactly as they do today.

Today the dialog has one way to choose the initial page. The write-only StartPageIndex property stores an integer in startPageIndex. The Load handler of the hosted OptionDialog, Settings_Load, calls LoadPages and then assigns that integer to Settings.SelectedIndex. LoadPages adds a single SettingsConversion page. If nobody sets the index it stays 0 and the first page is shown.

The weakness is that the index is positional. A caller asking for "the conversion page" has to know that LoadPages adds it first. Nothing ties the number to the page it is meant to select. Once a second page is added before it, or the order changes, every caller that hard-codes an index opens on the wrong page and gets no error. The number lives at the call site, but only this class knows the order, so the class is the right place to resolve a page by identity.

I want a second, write-only property, StartPageType. The caller passes a page type, for example typeof(SettingsConversion), and the dialog opens on the page of that type. The dialog has to remember which type went in at which position, because the OptionDialog is only fed pages through AddPage(page, 0). I have no known way to ask it for the type at an index, and I do not want to rely on members I have not seen used here. So I keep a private ArrayList, pageTypes, next to the pages. LoadPages adds the page's type to it in the same order as AddPage. The position in that list then matches the order pages were handed to the OptionDialog. That order is probably the index SelectedIndex uses, since the existing code already assumes index 0 is the first page added. ArrayList fits the older style of this file, with explicit EventHandler construction and no generics, so I add a using for System.Collections.

The choice of page moves out of Settings_Load into a small private method, ResolveStartPage. If a start type is set and IndexOf finds it in pageTypes, that position wins. Otherwise the method returns startPageIndex unchanged. The Load handler assigns the result to Settings.SelectedIndex, still after LoadPages, so the list is filled before it is searched. The ordering comment in the handler stays true and I widen it to cover the type lookup.

I considered a simpler alternative: a helper that maps the type to an index and have callers pass the result to StartPageIndex. That only works before the pages exist if the helper duplicates LoadPages' ordering knowledge. Resolving at load time, against the list LoadPages just built, keeps one source of truth.

I match by exact type with IndexOf, not IsAssignableFrom. Every page is added as a concrete class, so exact equality is what a caller naming a page means. A base-type match would quietly pick whichever subclass came first. If the same type were ever added twice, IndexOf returns the first occurrence, which is the least surprising answer.

Precedence between the two properties needs a rule. I go with "the last one set wins". Setting StartPageIndex clears any stored start type, and setting StartPageType records the type. Then a caller that first names a type and later decides on a specific index gets the index, and the reverse also holds. Setting StartPageType to null simply means no type, and the index applies. A type that is not one of the loaded pages, such as typeof(Form), falls back to the index as well, so the dialog never selects a position that no page occupies because of the new option.

Compatibility is the main thing to protect. Code that only constructs the dialog never touches either property. startPageType stays null, ResolveStartPage returns startPageIndex, which is 0, and SelectedIndex gets 0 as before. Code that sets dialog.StartPageIndex = 0 also clears a type that was never set and ends with SelectedIndex = 0. StartPageIndex keeps its name, its write-only shape and its int type. An out-of-range index is passed through untouched, just as today, because changing that is not part of this task.

Two examples. With StartPageType = typeof(SettingsConversion), LoadPages fills pageTypes with the single entry SettingsConversion. IndexOf returns 0 and SelectedIndex becomes 0. Under the present lines this request cannot be expressed at all. The caller would have to write StartPageIndex = 0 and hope the order never changes. With StartPageType = typeof(SettingsConversion) followed by StartPageIndex = 0, the second assignment clears the type, ResolveStartPage returns 0, and SelectedIndex is 0. Once more pages exist, that caller would get index 0 rather than the conversion page, which is the documented last-set-wins behaviour.

Future pages must be recorded in pageTypes alongside each AddPage call, in the same order. I note that in LoadPages so the two stay in step. The header comment at the top of the class and the XML doc on StartPageIndex both describe the start page only as an index, so I mend them to mention the type and the precedence rule.

A test should pin down several cases. With only StartPageType = typeof(SettingsConversion) set, the loaded dialog shows the conversion page. With an unknown type set together with an index, the index is used. A type set before an index yields the index. An index set before a type yields the type's page. A dialog with neither property set still opens on page 0.

@@ -1,9 +1,11 @@
 /*
  * A settings form that hosts an OptionDialog and fills it with pages when it loads. Callers may
- * set StartPageIndex before showing the form, and the Load handler adds the pages first and then
- * selects that page.
+ * set StartPageIndex or StartPageType before showing the form, and the Load handler adds the
+ * pages first and then selects the requested page. A StartPageType that names a loaded page
+ * takes the place of the index; otherwise the index is used.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
 		private OBTARIX.Gui.OptionDialog.OptionDialog Settings;
 		private System.Windows.Forms.ImageList SettingsImages;
 		private int startPageIndex;
+		private Type startPageType;
+		// Types of the pages in the order they were handed to Settings.AddPage.
+		private ArrayList pageTypes = new ArrayList();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -69,24 +74,56 @@
 		private void Settings_Load(object sender, System.EventArgs ev)
 		{
 			LoadPages();
-			// This runs after LoadPages so the index refers to a page that exists; if
-			// StartPageIndex is never set, it stays 0 and the first page is shown.
-			Settings.SelectedIndex = startPageIndex;
+			// This runs after LoadPages so the index refers to a page that exists and the
+			// page types are known; if neither StartPageIndex nor StartPageType is set, the
+			// index stays 0 and the first page is shown.
+			Settings.SelectedIndex = ResolveStartPage();
 		}
 
 		private void LoadPages()
 		{
+			// Keep pageTypes in the same order as the AddPage calls.
 			Settings.AddPage(new SettingsConversion(), 0);
+			pageTypes.Add(typeof(SettingsConversion));
+		}
+
+		/// <summary>
+		/// Returns the index of the page of type StartPageType if one was loaded,
+		/// otherwise StartPageIndex.
+		/// </summary>
+		private int ResolveStartPage()
+		{
+			if (startPageType != null)
+			{
+				int index = pageTypes.IndexOf(startPageType);
+				if (index >= 0)
+					return index;
+			}
+			return startPageIndex;
 		}
 		#endregion
 
 		#region Helpfunctions.						
 		/// <summary>
-		/// Write-only; the page shown when the dialog loads.
+		/// Write-only; the page shown when the dialog loads. Setting it discards a
+		/// previously set StartPageType.
 		/// </summary>
 		public int StartPageIndex
 		{
-			set { startPageIndex = value; }
+			set
+			{
+				startPageIndex = value;
+				startPageType = null;
+			}
+		}
+
+		/// <summary>
+		/// Write-only; the type of the page shown when the dialog loads. If no page of
+		/// exactly this type is loaded, or the value is null, StartPageIndex is used.
+		/// </summary>
+		public Type StartPageType
+		{
+			set { startPageType = value; }
 		}
 		#endregion
 
